The two queries that walk a parts tree down from a production order, MakeWithKuPOrder and MakeWithKuTreePOrder, always go all the way to the bottom. A caller that only needs the direct children, or the first few levels, has to fetch everything and filter afterwards, and the column holding the level differs between the database types. Let callers of both say how many levels below the starting order they want, with the same meaning on every database type. Existing calls must keep producing the same SQL, and not giving a limit must still mean the whole tree.

Both production-order walks have a start key and nothing that says where to stop. In the MSSQL text of MakeWithKuPOrder the recursive arm joins on h.PORDER=saiki.koip and h.PEDA=saiki.koed and nothing else, so it repeats until no child link is left. The other form does the same through connect by prior IPORDER=h.PORDER and prior IEDA=h.PEDA. MakeWithKuTreePOrder adds a slip match on KBAN in its MSSQL text, but that chooses which children qualify and says nothing about how deep to go.

A caller can try to filter in the SELECT it appends, but that is awkward for two reasons. The filter runs on the result of the CTE, so the recursion probably still does its full work first. Worse, the level does not live in one column. In the plain MSSQL form it is lvl. In the plain CONNECT BY form lvl is rownum and the level is kai. In the MSSQL tree lvl is a padded text path and the level is again kai. A filter such as lvl<=3 is right in one case and quietly selects by row number in another. These methods already know which column means what, so the limit belongs inside them.

The first thing I have to settle is what the number counts. Counting the root as level one looks natural, because the MSSQL root has lvl 1 and the CONNECT BY root row has kai 1. It breaks at the smallest value, though. A limit of one would mean the root alone, while CONNECT BY always returns the rows picked by START WITH, because its condition only governs the step from a row to its children. Those rows are already the direct children, so the two databases would disagree.

Counting levels below the root avoids that. A limit of 1 means the direct children, 2 adds the grandchildren, and so on, with the root always present. It also gives one comparison for every form. In the MSSQL arms I test the level of the parent row, which is 1 when the parent is the root. In CONNECT BY I test the level pseudocolumn of the row itself, which is 1 for a direct child. So <= with the requested number is correct in both, and one small helper, MaxDepthCondition, can write the condition from the level expression it is given.

Take a chain P1 to P2 to P3 to P4, all with branch 0. Today MakeWithKuPOrder("P1", 0) on MSSQL yields four rows, with lvl 1 to 4. With maxDepth 2 the arm gains and saiki.lvl<=2: P2 comes from a parent at 1, P3 from a parent at 2, and P4 is refused because its parent is at 3. That leaves P1, P2 and P3. In the other form and level<=2 keeps P2 at level 1 and P3 at level 2, and the union adds P1, so the same three orders come back with kai 1 to 3.

The tree needs one extra check, because its branch marks and path numbers come from row_number over the children. A condition that dropped some siblings and kept others would change which one gets LastBranchMark. A test on saiki.kai looks only at the parent, so a parent's children are either all admitted or all refused. The marks and path keys on the rows that remain are therefore the ones they have in the full tree. I must use kai here and not lvl, since lvl is text in this form.

The CONNECT BY text in MakeWithKuTreePOrder is character for character the text in MakeWithKuPOrder, and the comment above it says as much. Putting the condition into both copies would give them a chance to drift apart, so I let the tree method return MakeWithKuPOrder(dPOrder, dEda, maxDepth) for that form. The null check has already passed and the DBType test takes the same side, so the result is the same string as before. dKBAN stays unused there, and the comment keeps saying so.

For compatibility maxDepth is an optional last parameter with default 0, in the way dKBAN already is. It comes after dKBAN in the tree method, so a positional third argument keeps its meaning. Zero yields an empty condition, which leaves the SQL exactly as it is today. I treat negative values as no limit too. The alternative is a condition like level<=-1, which would return the root alone on one database and the root plus its direct children on the other.

A test should compare strings first: for both methods and both database types, a call without the new argument gives the text it gives now, and 0 and -1 give that text as well. With 2, the condition should appear once in each text, on saiki.lvl in the plain MSSQL form, saiki.kai in the MSSQL tree and level in the other form. If a database is available, the P1 to P4 chain with limits 1 and 3 pins the boundary, since an off-by-one would show there at once.

The limit is an int that is written out with ToString, as dEda is, so it needs no quoting. The walks that start from a SEIBAN or a sales order keep their present behaviour. They have roots of their own, and the SEIBAN ones quantity columns too, and the need here is for the production-order pair. The helper takes the level expression as an argument, so it could probably serve them later without a second convention for what the number means.

@@ -5,7 +5,8 @@
  * start key is null. Otherwise it returns one of two SQL texts, chosen by
  * AppStartup.LedgerDb.DBType: an MSSQL recursive CTE, or a form built with rownum, varchar2,
  * CONNECT BY or dual. The final CTE is named saiki, exposes oyapo/oyaed as parent and koip/koed as
- * child, and ends with blank lines so a caller can append its SELECT.
+ * child, and ends with blank lines so a caller can append its SELECT. The two walks that start
+ * from a PORDER/PEDA can also be stopped a given number of levels below the root.
  */
 using System;
 using System.Globalization;
@@ -142,30 +143,45 @@
     /// Takes the production order directly, so no link table lookup is needed, and the int dEda is
     /// inlined with ToString. The MSSQL anchor is a SELECT of literals with no FROM. Keys are cast
     /// to nvarchar(512) so the anchor and the recursive arm share one column type.
-    /// </summary>
-    public string MakeWithKuPOrder(string dPOrder, int dEda)
+    /// maxDepth is the number of levels to return below the root: 1 gives the root and its direct
+    /// children, 2 adds the grandchildren. With 0 or less the whole tree is walked. The root row
+    /// is always returned.
+    /// </summary>
+    public string MakeWithKuPOrder(string dPOrder, int dEda, int maxDepth = 0)
     {
       if (TextExtensions.isNull(dPOrder))
         return "";
       if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
-        return "with saiki as (Select cast(" + QuoteValue(dPOrder) + " as nvarchar(512)) as oyapo," + dEda.ToString() + " as oyaed,cast(" + QuoteValue(dPOrder) + " as nvarchar(512)) as koip," + dEda.ToString() + " as koed,1 as lvl\r\nunion all (Select cast(h.PORDER as nvarchar(512)),h.PEDA,cast(h.IPORDER as nvarchar(512)),h.IEDA,saiki.lvl+1 as lvl from " + AppStartup.HikiTbl + " h, saiki where h.PORDER=saiki.koip and h.PEDA=saiki.koed))\r\n\r\n";
-      // The root row is selected from dual, with an empty SEIBAN from MojiIns_Cast("").
-      return "with saiki as ( select rownum as lvl,level+1 as kai,h.PORDER as oyapo,h.PEDA as oyaed,h.IPORDER as koip,h.IEDA as koed,lpad(" + LastBranchMark + ",(level+1)*3,' ') as tree,h.SEIBAN as usingseib from " + AppStartup.HikiTbl + " h\r\nstart with h.PORDER=" + QuoteValue(dPOrder) + " and PEDA=" + dEda.ToString() + "\r\nconnect by prior IPORDER=h.PORDER and prior IEDA=h.PEDA\r\nunion\r\nselect 0 as lvl,1 as kai," + MojiIns_Cast("") + ",0," + MojiIns_Cast(dPOrder) + "," + dEda.ToString() + "," + HorizontalBar + " as tree," + MojiIns_Cast("") + " from dual)\r\n\r\n";
+        return "with saiki as (Select cast(" + QuoteValue(dPOrder) + " as nvarchar(512)) as oyapo," + dEda.ToString() + " as oyaed,cast(" + QuoteValue(dPOrder) + " as nvarchar(512)) as koip," + dEda.ToString() + " as koed,1 as lvl\r\nunion all (Select cast(h.PORDER as nvarchar(512)),h.PEDA,cast(h.IPORDER as nvarchar(512)),h.IEDA,saiki.lvl+1 as lvl from " + AppStartup.HikiTbl + " h, saiki where h.PORDER=saiki.koip and h.PEDA=saiki.koed"
+          + MaxDepthCondition("saiki.lvl", maxDepth)
+          + "))\r\n\r\n";
+      // The root row is selected from dual, with an empty SEIBAN from MojiIns_Cast(""). START WITH
+      // already picks the direct children, so level is 1 for them and kai is level+1.
+      return "with saiki as ( select rownum as lvl,level+1 as kai,h.PORDER as oyapo,h.PEDA as oyaed,h.IPORDER as koip,h.IEDA as koed,lpad(" + LastBranchMark + ",(level+1)*3,' ') as tree,h.SEIBAN as usingseib from " + AppStartup.HikiTbl + " h\r\nstart with h.PORDER=" + QuoteValue(dPOrder) + " and PEDA=" + dEda.ToString() + "\r\nconnect by prior IPORDER=h.PORDER and prior IEDA=h.PEDA"
+        + MaxDepthCondition("level", maxDepth)
+        + "\r\nunion\r\nselect 0 as lvl,1 as kai," + MojiIns_Cast("") + ",0," + MojiIns_Cast(dPOrder) + "," + dEda.ToString() + "," + HorizontalBar + " as tree," + MojiIns_Cast("") + " from dual)\r\n\r\n";
     }
 
     /// <summary>
     /// The MSSQL form roots the walk at the SlipTbl row with the given PORDER, PEDA and KBAN
     /// (default 0). At each level it keeps only children whose slip KBAN equals the parent's kokb.
     /// If no slip matches, base is empty and the CTE yields no rows.
-    /// </summary>
-    public string MakeWithKuTreePOrder(string dPOrder, int dEda, int dKBAN = 0)
+    /// maxDepth limits the levels below the root as in MakeWithKuPOrder; 0 or less means no limit.
+    /// The limit admits or refuses all children of a parent together, so the path keys and branch
+    /// marks of the remaining rows are those of the full tree.
+    /// </summary>
+    public string MakeWithKuTreePOrder(string dPOrder, int dEda, int dKBAN = 0, int maxDepth = 0)
     {
       if (TextExtensions.isNull(dPOrder))
         return "";
       if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
-        return "with base as \r\n(select  cast((row_number() over(order by SEIBAN)) as decimal(28,0)) as ROW,PORDER,PEDA,KBAN\r\n from " + AppStartup.SlipTbl + " where PORDER=" + QuoteValue(dPOrder) + " and PEDA=" + dEda.ToString() + " and KBAN=" + dKBAN.ToString() + "),\r\nsaiki as \r\n(select cast(replicate('0'," + AppGlobals.RowNumLenOyaForWithku.ToString() + "-Len(cast(base.ROW as nvarchar(512))))+cast(base.ROW as nvarchar(512)) as nvarchar(512)) as lvl\r\n  ,1 as kai, cast('' as nvarchar(512)) as oyapo, 0 as oyaed, PORDER as koip, PEDA as koed,KBAN as kokb \r\n  ,cast(" + HorizontalBar + " as nvarchar(512)) as tree\r\n from base\r\n union all\r\n select cast(saiki.lvl +':'+cast(replicate('0'," + AppGlobals.RowNumLenKoForWithku.ToString() + "-Len(cast( (row_number() over(order by h.IPORDER,h.IEDA)) as nvarchar(512)))) \r\n        + cast(row_number() over(order by h.IPORDER,h.IEDA) as nvarchar(512)) as nvarchar(512))as nvarchar(512)) as lvl\r\n    ,saiki.kai +1 as kai, cast(h.PORDER as nvarchar(512)) as oyapo, h.PEDA as oyaed, h.IPORDER as koip, h.IEDA as koed,s.KBAN as kokb\r\n    ,cast(replicate('   ',saiki.kai)+(case row_number() over(order by h.IPORDER,h.IEDA desc) when 1 then " + LastBranchMark + " else " + BranchMark + " end) as nvarchar(512)) as tree\r\n from saiki," + AppStartup.HikiTbl + " h," + AppStartup.SlipTbl + " s\r\n where saiki.koip=h.PORDER and saiki.koed=h.PEDA and s.PORDER=h.PORDER and s.PEDA=h.PEDA and s.KBAN=saiki.kokb)\r\n\r\n";
-      // In this form dKBAN is not used, and the text equals MakeWithKuPOrder's.
-      return "with saiki as ( select rownum as lvl,level+1 as kai,h.PORDER as oyapo,h.PEDA as oyaed,h.IPORDER as koip,h.IEDA as koed,lpad(" + LastBranchMark + ",(level+1)*3,' ') as tree,h.SEIBAN as usingseib from " + AppStartup.HikiTbl + " h\r\nstart with h.PORDER=" + QuoteValue(dPOrder) + " and PEDA=" + dEda.ToString() + "\r\nconnect by prior IPORDER=h.PORDER and prior IEDA=h.PEDA\r\nunion\r\nselect 0 as lvl,1 as kai," + MojiIns_Cast("") + ",0," + MojiIns_Cast(dPOrder) + "," + dEda.ToString() + "," + HorizontalBar + " as tree," + MojiIns_Cast("") + " from dual)\r\n\r\n";
+        // lvl is the text path here, so the depth limit has to test kai.
+        return "with base as \r\n(select  cast((row_number() over(order by SEIBAN)) as decimal(28,0)) as ROW,PORDER,PEDA,KBAN\r\n from " + AppStartup.SlipTbl + " where PORDER=" + QuoteValue(dPOrder) + " and PEDA=" + dEda.ToString() + " and KBAN=" + dKBAN.ToString() + "),\r\nsaiki as \r\n(select cast(replicate('0'," + AppGlobals.RowNumLenOyaForWithku.ToString() + "-Len(cast(base.ROW as nvarchar(512))))+cast(base.ROW as nvarchar(512)) as nvarchar(512)) as lvl\r\n  ,1 as kai, cast('' as nvarchar(512)) as oyapo, 0 as oyaed, PORDER as koip, PEDA as koed,KBAN as kokb \r\n  ,cast(" + HorizontalBar + " as nvarchar(512)) as tree\r\n from base\r\n union all\r\n select cast(saiki.lvl +':'+cast(replicate('0'," + AppGlobals.RowNumLenKoForWithku.ToString() + "-Len(cast( (row_number() over(order by h.IPORDER,h.IEDA)) as nvarchar(512)))) \r\n        + cast(row_number() over(order by h.IPORDER,h.IEDA) as nvarchar(512)) as nvarchar(512))as nvarchar(512)) as lvl\r\n    ,saiki.kai +1 as kai, cast(h.PORDER as nvarchar(512)) as oyapo, h.PEDA as oyaed, h.IPORDER as koip, h.IEDA as koed,s.KBAN as kokb\r\n    ,cast(replicate('   ',saiki.kai)+(case row_number() over(order by h.IPORDER,h.IEDA desc) when 1 then " + LastBranchMark + " else " + BranchMark + " end) as nvarchar(512)) as tree\r\n from saiki," + AppStartup.HikiTbl + " h," + AppStartup.SlipTbl + " s\r\n where saiki.koip=h.PORDER and saiki.koed=h.PEDA and s.PORDER=h.PORDER and s.PEDA=h.PEDA and s.KBAN=saiki.kokb"
+          + MaxDepthCondition("saiki.kai", maxDepth)
+          + ")\r\n\r\n";
+      // In this form dKBAN is not used, and the text is MakeWithKuPOrder's, which already carries
+      // the tree prefix.
+      return MakeWithKuPOrder(dPOrder, dEda, maxDepth);
     }
 
     /// <summary>
@@ -180,5 +196,19 @@
         return number.ToString(CultureInfo.InvariantCulture);
       return QuoteValue(value);
     }
+
+    /// <summary>
+    /// Returns the condition that stops a walk maxDepth levels below its root, to be appended to
+    /// the conditions of the recursive step, or an empty string when maxDepth is 0 or less.
+    /// levelExpr must be 1 in the step that takes the root's direct children. In a recursive CTE
+    /// that is the level of the parent row (root = 1); in CONNECT BY it is level itself. Example:
+    /// "saiki.lvl" and 2 give " and saiki.lvl&lt;=2", which keeps children and grandchildren.
+    /// </summary>
+    private static string MaxDepthCondition(string levelExpr, int maxDepth)
+    {
+      if (maxDepth <= 0)
+        return "";
+      return " and " + levelExpr + "<=" + maxDepth.ToString();
+    }
   }
 }
